Form 3514 asks the same questions for up to three children, but each answer can only be reached through its own separately numbered property. Code that fills in or reads the children has to repeat itself three times, and lines 9a and 9b hold a bool for the first child but text for the other two. We want to address a child by number and get every answer from lines 5 through 12d, with 9a and 9b as plain yes/no for all three. Bad child numbers and unrecognisable answers must be refused. Existing properties, slots and stored types must stay unchanged.

The form keeps everything in one flat array of slots, and the questions asked for each child take three neighbouring slots. The comment above L5_1 gives the rule: the slot is the line's first slot plus the child number minus one. That rule exists only as prose. Anything that wants to loop over children either writes out three sets of property names or redoes the arithmetic itself against Lines.

Lines 9a and 9b make that worse. In the array, 9a_1 starts as false while 9a_2 and 9a_3 start as empty strings, and 9b_1 starts as false again. The initial value decides the slot's type, so the same question is a bool for the first child and text for the next two. A loop that treats all three alike fails on a cast as soon as it moves past child one.

The tidy-looking cure is to make the other slots bool as well. I decide against it. The comment on the array says a slot must keep holding values of its type or its getter's cast fails, so the property types would have to change too, and any code assigning text to them would stop compiling. The class is also serializable, so a previously saved form could probably come back with text in a slot now read as bool.

So the stored shape stays as it is and I put a view over it. GetChild takes a child number from one to three and returns a ChildColumn, which exposes the twelve per-child questions under readable names. It holds only a reference to the form and an offset. Every read and write goes straight to the form's own slots, so there is no second copy to fall out of step with the numbered properties or with Lines.

I prefer that to a separate by-number method for each line. Twelve getters and twelve setters, each taking a child number, would repeat the range check everywhere and leave callers passing the number again and again. With a column object the number is checked once, when the column is requested, and the code that follows reads like the paper form: pick a child, then fill in that child's answers.

The range check matters because the arithmetic fails quietly. Line 5 starts at slot 4 and its children occupy 4, 5 and 6. A child number of 4 would give 4 + 3 = 7, the first slot of the next line, which is a perfectly valid element of the array belonging to a different question for child one. Zero would land on slot 3, just before the block. Neither would go past the array's bounds, so GetChild throws ArgumentOutOfRangeException for anything below 1 or above MaxChildren.

For 9a and 9b the column presents a bool, and two small helpers translate. ReadAnswer looks at what the slot actually holds: a bool is returned directly, and text is interpreted. WriteAnswer does the matching thing in the other direction, keeping a bool slot bool and writing Yes or No into a text slot. Choosing by content rather than by child number means the helper needs no special case for child one and never alters a slot's type.

Take child two on line 9a, slot 17. Today that slot begins as an empty string, and a caller has to invent its own wording to record a yes. Under the new lines, GetChild(2).StudentUnder24 reads 16 + 1 = 17, finds empty text and returns false. Setting it to true stores Yes, which the next read returns as true. For child one the offset is 0, so the same property works on slot 16 and stores a real bool, just as line9a_1 expects.

Line 9b for child three goes the same way. Its first slot is 19, so the offset of 2 gives 21, the last of the three. Assigning false there stores No rather than restoring the blank. I think that is right, since the caller has given an answer, and both No and blank read back as false. Blank meaning false also agrees with child one, whose slot starts out as false and cannot tell unanswered from no.

Text that is neither blank, Yes nor No is the awkward case, because the existing text slots accept anything. If someone has stored Y or a sentence, returning false would silently turn a possible yes into a no on a question that decides whether the child qualifies. Guessing a longer list of synonyms only moves the problem. ReadAnswer ignores case and surrounding spaces and otherwise throws FormatException naming the slot and the text found. Whether other code already writes some different wording into those slots still has to be checked.

I leave validation of the other answers alone. The column's DaysInCalifornia stores the decimal it receives without capping it, and the text questions store whatever string they are given. The purpose here is reaching the answers by child, and a view that quietly adjusted values would disagree with what the caller had just assigned. Since the column writes into the same slots, anything that inspects Lines afterwards sees that value unchanged.

Existing use is not disturbed. The tax calculator works with the numbered lines such as line19 through line28 and passes L16 and L18 as indexes, and none of those names, numbers or types move. No instance field joins the form either: MaxChildren and the answer words are constants, and a column is created on request and never kept by the form, so what gets serialized has the same shape as before.

The comments need to follow. The header should say that 9a and 9b are bool only for child one, and it should point to the by-number access. A short remark in the array beside 9a_1 explains why the mixed initial values are deliberate, so that nobody evens them out without seeing the cost. The rule above L5_1 remains correct and only gains a mention that GetChild applies it.

A test should write every question through GetChild for children one, two and three with distinct values, then compare each against its numbered property, which would catch a wrong starting slot or a swapped pair of names. It should also confirm that slot 16 still holds a bool and slot 17 holds text after an answer is set, that blank reads as false, that lower-case yes reads as true, that Y is refused, and that child numbers 0 and 4 are refused.

@@ -2,7 +2,9 @@
  * Stores the California earned income tax credit form as 63 FormLine slots, each with its label
  * from Descr. The initial value fixes each slot's type: bool for yes/no answers, string for names,
  * dates and addresses, and decimal for amounts and counts. Questions asked for each child take
- * three slots, with suffixes _1, _2 and _3 for children one to three. Every lineXxx property reads
+ * three slots, with suffixes _1, _2 and _3 for children one to three. On lines 9a and 9b only the
+ * slot of child one is bool; children two and three hold text there. GetChild reaches all the
+ * answers of one child by number and gives 9a and 9b as bool. Every lineXxx property reads
  * or writes one slot of mLines through its Lxx index, and Lines returns that same array. For that
  * reason the index constants, the array order and Descr must stay aligned. No line is computed
  * here; values are assigned from outside.
@@ -35,6 +37,10 @@
 		public string Order { get { return CollationOrder; } }
 
 		public const int LineCount = 63;
+		/// <summary>
+		/// Number of children the form has room for on lines 5 through 12d.
+		/// </summary>
+		public const int MaxChildren = 3;
 		/// <summary>
 		/// This array is built per instance from the static Descr, which exists before any
 		/// constructor runs. The initial value sets each slot's type, and each typed property casts
@@ -59,6 +65,8 @@
 			new FormLine ("8_1", Descr[13], ""),
 			new FormLine ("8_2", Descr[14], ""),
 			new FormLine ("8_3", Descr[15], ""),
+			// Lines 9a and 9b are bool for child one and text for children two and three. The typed
+			// properties depend on this; ReadAnswer and WriteAnswer bridge the difference.
 			new FormLine ("9a_1", Descr[16], false),
 			new FormLine ("9a_2", Descr[17], ""),
 			new FormLine ("9a_3", Descr[18], ""),
@@ -139,6 +147,7 @@
 		/// <summary>
 		/// Child slots are grouped first by line and then by child. The index is the line's first
 		/// slot plus the child number minus one, so L5_3 is 4 + 2 = 6 and L7_2 is 10 + 1 = 11.
+		/// GetChild applies this rule for callers that work by child number.
 		/// </summary>
 		public static readonly ushort L5_1 = 4;
 		public string line5_1
@@ -266,6 +275,38 @@
 			set { mLines[L9b_3].Value = value; }
 		}
 
+		private const string AnswerYes = "Yes";
+		private const string AnswerNo = "No";
+
+		/// <summary>
+		/// Reads a slot of line 9a or 9b as yes or no, whether it holds a bool or text. Blank text
+		/// counts as no, like the initial value of child one; other unknown text is refused.
+		/// </summary>
+		private bool ReadAnswer(int slot)
+		{
+			object answer = mLines[slot].Value;
+			if (answer is bool)
+				return (bool) answer;
+
+			string text = ((string) answer ?? "").Trim();
+			if (text.Length == 0 || text.Equals(AnswerNo, StringComparison.OrdinalIgnoreCase))
+				return false;
+			if (text.Equals(AnswerYes, StringComparison.OrdinalIgnoreCase))
+				return true;
+			throw new FormatException("Form 3514 slot " + slot + ": expected Yes or No, found \"" + text + "\".");
+		}
+
+		/// <summary>
+		/// Stores a yes/no answer in the type the slot already holds.
+		/// </summary>
+		private void WriteAnswer(int slot, bool answer)
+		{
+			if (mLines[slot].Value is bool)
+				mLines[slot].Value = answer;
+			else
+				mLines[slot].Value = answer ? AnswerYes : AnswerNo;
+		}
+
 		public static readonly ushort L10_1 = 22;
 		public string line10_1
 		{
@@ -567,6 +608,52 @@
 		/// </summary>
 		public Form3514(): base ("Form3514", 2022)
 		{
+		}
+
+		/// <summary>
+		/// Gives access to the answers of one child on lines 5 through 12d; child runs from 1 to
+		/// MaxChildren. Any other number would reach slots of a different line, so it is refused.
+		/// </summary>
+		public ChildColumn GetChild(int child)
+		{
+			if (child < 1 || child > MaxChildren)
+				throw new ArgumentOutOfRangeException("child", child, "Form 3514 takes children 1 to " + MaxChildren + ".");
+			return new ChildColumn(this, child);
+		}
+
+		/// <summary>
+		/// The answers of one child. It keeps no values of its own: every property reads or writes
+		/// the form's slot for that child, the same one the numbered lineXxx property uses.
+		/// </summary>
+		public sealed class ChildColumn
+		{
+			private readonly Form3514 mForm;
+			private readonly int mOffset;
+
+			internal ChildColumn(Form3514 form, int child)
+			{
+				mForm = form;
+				mOffset = child - 1;
+			}
+
+			private object this[int firstSlot]
+			{
+				get { return mForm.mLines[firstSlot + mOffset].Value; }
+				set { mForm.mLines[firstSlot + mOffset].Value = value; }
+			}
+
+			public string FirstName { get { return (string) this[L5_1]; } set { this[L5_1] = value; } }
+			public string LastName { get { return (string) this[L6_1]; } set { this[L6_1] = value; } }
+			public string Ssn { get { return (string) this[L7_1]; } set { this[L7_1] = value; } }
+			public string DateOfBirth { get { return (string) this[L8_1]; } set { this[L8_1] = value; } }
+			public bool StudentUnder24 { get { return mForm.ReadAnswer(L9a_1 + mOffset); } set { mForm.WriteAnswer(L9a_1 + mOffset, value); } }
+			public bool Disabled { get { return mForm.ReadAnswer(L9b_1 + mOffset); } set { mForm.WriteAnswer(L9b_1 + mOffset, value); } }
+			public string Relationship { get { return (string) this[L10_1]; } set { this[L10_1] = value; } }
+			public decimal DaysInCalifornia { get { return (decimal) this[L11_1]; } set { this[L11_1] = value; } }
+			public string StreetAddress { get { return (string) this[L12a_1]; } set { this[L12a_1] = value; } }
+			public string City { get { return (string) this[L12b_1]; } set { this[L12b_1] = value; } }
+			public string State { get { return (string) this[L12c_1]; } set { this[L12c_1] = value; } }
+			public string ZipCode { get { return (string) this[L12d_1]; } set { this[L12d_1] = value; } }
 		}
 
 		public static string [] Descr = new string [] {
